CodedSourceAnalyzer silently leaves elements out of the functional-element tree. Blocks flagged IsFob, instruction blocks without a coded system block, F-modules of a group whose safety system version is too low, and an acknowledgement instance that cannot be registered all disappear without a trace. Anyone asking why a signature does not cover an element has to step through the analysis. After a run, the analyzer should be able to tell which elements these rules kept out, for which runtime group and why. The resulting tree, its exceptions and the way the analyzer is constructed must stay as they are.

The analyzer decides at several points that something does not go into the tree, and at none of them does it keep that decision. In the block loop, an instruction block with IsFob set hits a bare continue, and one whose CodedSystemBlock is null falls past the if. When IsSafetySystemVersionAtLeast returns false, the call to AddFModules does not happen. HandleSystemAckOp has two nested conditions, and failing either of them ends the method quietly.

Each of these rules is deliberate, and I have no reason to question any of them. What is missing is the ability to see them at work. The signature is computed from this tree, so "why is this block not covered" is a natural question, and today the only way to answer it is to follow the analysis in a debugger. The knowledge exists for a moment at each branch and is then lost.

I want the analyzer to record each omission where it is decided. A record needs three things: the runtime group being processed, the element that is left out, and the rule that applied. I model this as a small class, CodedSourceOmission, with an enum, CodedSourceOmissionReason, that has one value per rule. The analyzer exposes the collected records through a read-only property, Omissions.

One alternative is to derive the list afterwards by comparing the coded tree with the finished tree. That would have to repeat every condition in a second place, and it would drift as soon as one of the rules changes. Another is to put the information into the returned IFProgramFETree, but that object is what the signature is built from, and diagnostic data has no business there. Recording at the branch is both the smallest and the most reliable choice.

I also consider passing a collector into the constructor. The factory creates the analyzer with the present argument list, and a property leaves that call alone. The factory probably hands the object out as a more general type, so a consumer may need the concrete class to read Omissions. Whether the property should later move up to a shared abstraction still has to be checked, and it is not needed for this step.

The element is typed as object. The omitted things are an instruction block, an F-module, an acknowledgement instance or a function block, and I do not want to claim a common interface for them. The reason tells the reader which kind to expect, so a consumer can filter by reason first and cast afterwards. A separate list per kind would be more strongly typed, but it would add four properties for what is one question.

The block loop shows the effect best. Take a runtime group G1 with three instruction blocks: A has IsFob set, B has a null CodedSystemBlock, and C has a coded block. Under the present lines AddCodeBlock is called once, for C, and nothing mentions A or B. Under the new lines AddCodeBlock is still called once, for C, and Omissions additionally holds A with FlaggedAsFob and B with NoCodedSystemBlock, both tied to G1. The IsFob check still comes first and still continues, so a block that is flagged and also lacks a coded block gets one record, not two.

For the F-modules, the version check gets an else branch. It walks UsedFModules with the same group filter that the AddFModules call uses and records each match with SafetySystemVersionTooLow. If G1 is below the minimum version and has modules M1 and M2, today neither is added and nothing says so; afterwards neither is added and there are two records. A group below the minimum without any modules produces no record, which is right, because nothing is left out.

HandleSystemAckOp needs a little reshaping, because its single long condition mixes a case that is not an omission with cases that are. If HasSystemAckOpInstance is false, the group simply has no acknowledgement instance, so the method returns and records nothing. If the instance exists but TryGetFunctionBlock fails, the instance itself is recorded with SystemAckOpNotResolved, since there is no function block to point at.

The remaining failures share one reason, SystemAckOpWithoutCodedBlock: the function block has no block extension, the extension is not an IFPlainLibraryBlock, or that library block has no coded block. Take an instance that resolves to a function block with HasBlockExtension false. Now the method ends without effect; then it records that function block with this reason. I could split this into three reasons, but in every case the answer is the same: no coded block could be reached through the function block. FBlockExtension is still read only when HasBlockExtension is true, so the order of access to the model does not change. AddRuntimegroupSystemBlock is called under exactly the same conditions and with the same argument.

A repeated run needs care. AnalyzeAndTransformSource starts with a fresh list, so records of an earlier run do not pile up. I replace the list instead of clearing it, because a caller may still hold the collection from the previous run and should not see it change underneath. Before the first run the property gives an empty sequence. Since it is filled during the analysis, it can also be read when the method ends with an exception, and then it covers whatever was processed up to that point.

An element can appear more than once if it is used in several runtime groups, because the rules are applied per group. I keep it that way: the group is part of the record, and merging entries would hide the fact that an element is missing in both places. The list is also limited to the rules of this class. If AddCodeBlock or the tree creator drops something internally, that does not show up here, and the comment on the property says so.

Some comments have to follow. The remark that IsFob blocks are skipped entirely is no longer quite accurate, as they now leave a record. The file header and the summary of AnalyzeAndTransformSource should mention where omissions can be read, since that is the place a maintainer looks first.

Tests should pin down one case per reason, checking group, element and reason together, and the two cases without a record: no acknowledgement instance, and a group below the minimum version without modules. A second run on the same analyzer should show that records do not accumulate. Most important is that the calls on the tree creator stay identical for all of these inputs, because the signature must not move. A mocked IFETreeCreator is probably enough to verify that.

@@ -4,7 +4,8 @@
  * F-CPU's fail-safe program, then walks each runtime group, adding the group, its acknowledgement
  * block, its coded blocks and the F-communications and F-modules recorded for it. After all groups
  * are done, it adds IO modules and IO wirings once for the whole program, notifies extension
- * plugins, resolves the tree and returns it.
+ * plugins, resolves the tree and returns it. Elements that a rule of this class keeps out of the
+ * tree are recorded together with the reason and can be read from Omissions afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,61 @@
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
 {
+    /// <summary>
+    /// Names the rule that kept an element out of the functional-element tree.
+    /// </summary>
+    internal enum CodedSourceOmissionReason
+    {
+        /// <summary>The instruction block is flagged IsFob.</summary>
+        FlaggedAsFob,
+
+        /// <summary>The instruction block has no coded system block.</summary>
+        NoCodedSystemBlock,
+
+        /// <summary>The safety system version is too low for F-modules to be included.</summary>
+        SafetySystemVersionTooLow,
+
+        /// <summary>The acknowledgement instance does not resolve to a function block.</summary>
+        SystemAckOpNotResolved,
+
+        /// <summary>The acknowledgement function block does not lead to a coded block.</summary>
+        SystemAckOpWithoutCodedBlock
+    }
+
+    /// <summary>
+    /// Describes one element that was left out while a runtime group was analyzed. The type of
+    /// Element depends on Reason.
+    /// </summary>
+    internal class CodedSourceOmission
+    {
+        public CodedSourceOmission(IFRuntimegroup runtimeGroup, object element, CodedSourceOmissionReason reason)
+        {
+            RuntimeGroup = runtimeGroup;
+            Element = element;
+            Reason = reason;
+        }
+
+        public IFRuntimegroup RuntimeGroup { get; private set; }
+
+        public object Element { get; private set; }
+
+        public CodedSourceOmissionReason Reason { get; private set; }
+    }
+
     internal class CodedSourceAnalyzer : CodedSourceAnalyzerBase
     {
+        private List<CodedSourceOmission> m_Omissions = new List<CodedSourceOmission>();
+
+        /// <summary>
+        /// The elements that the rules of this class kept out of the tree during the latest run of
+        /// AnalyzeAndTransformSource. Empty before the first run. An element used by several
+        /// runtime groups is listed once per group.
+        /// </summary>
+        public IEnumerable<CodedSourceOmission> Omissions
+        {
+            get { return m_Omissions.AsReadOnly(); }
+        }
+
         public CodedSourceAnalyzer(IFunctionalSignatureBlFactory functionalSignatureBlFactory,
             IFETreeCreator treeCreator,
             ICodedInstructionsListBuilder instructionListBuilder,
@@ -41,9 +95,13 @@
         /// the loop, and program-wide parts are added only after every group has contributed.
         /// Resolve runs only after extensions have been notified. An inconsistent tree raises
         /// FunctionalSignatureCalculationException instead of returning a partial result.
+        /// Every run starts a new list of Omissions.
         /// </summary>
         public override IFProgramFETree AnalyzeAndTransformSource()
         {
+            // A new list leaves a collection handed out after an earlier run unchanged.
+            m_Omissions = new List<CodedSourceOmission>();
+
             TreeCreator.InitializeFProgram(m_FCpu.FailsafeProgram);
             foreach (IFRuntimegroup fRuntimegroup in m_CodedTree.RuntimeGroups)
             {
@@ -53,9 +111,10 @@
                 // Analyze all instruction blocks
                 foreach (IInstructionBlock instructionBlock in instructionBlocks)
                 {
-                    // Blocks flagged IsFob are skipped entirely and never reach AddCodeBlock.
+                    // Blocks flagged IsFob never reach AddCodeBlock, they are only recorded.
                     if (instructionBlock.IsFob)
                     {
+                        AddOmission(fRuntimegroup, instructionBlock, CodedSourceOmissionReason.FlaggedAsFob);
                         continue;
                     }
 
@@ -64,6 +123,10 @@
                     if (codedBlock != null)
                     {
                         AddCodeBlock(codedBlock, instructionBlock, fRuntimegroup);
+                    }
+                    else
+                    {
+                        AddOmission(fRuntimegroup, instructionBlock, CodedSourceOmissionReason.NoCodedSystemBlock);
                     }
                 }
 
@@ -85,6 +148,14 @@
                         z => { return fRuntimegroup.Equals(z.Item1); })
                         .Select(z => z.Item2));
                 }
+                else
+                {
+                    foreach (var usedFModule in UsedFModules.Where(
+                        z => { return fRuntimegroup.Equals(z.Item1); }))
+                    {
+                        AddOmission(fRuntimegroup, usedFModule.Item2, CodedSourceOmissionReason.SafetySystemVersionTooLow);
+                    }
+                }
             }
 
             TreeCreator.AddIoModules(UsedIoModules);
@@ -106,6 +177,14 @@
                 throw new FunctionalSignatureCalculationException(ProgramTreeIsInconsistent);
             }
             return unresolvedSignature;
+        }
+
+        /// <summary>
+        /// Only records the decision. The tree creator is not involved, so the tree is unaffected.
+        /// </summary>
+        private void AddOmission(IFRuntimegroup fRuntimegroup, object element, CodedSourceOmissionReason reason)
+        {
+            m_Omissions.Add(new CodedSourceOmission(fRuntimegroup, element, reason));
         }
 
         /// <summary>
@@ -146,20 +225,34 @@
 
         private void HandleSystemAckOp(IFRuntimegroup fRuntimegroup)
         {
+            // A runtime group without an acknowledgement instance has nothing to add, so this is
+            // not an omission.
+            if (!fRuntimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
+            {
+                return;
+            }
+
+            var systemAckOpInstance = fRuntimegroup.FrameLogicBlocks.SystemAckOpInstance;
             IFFunctionBlock fFunctionBlock;
-            // The block is added only when every condition holds: an acknowledgement instance
-            // exists, it resolves to a function block, and that function block has a block
-            // extension.
-            if (fRuntimegroup.FrameLogicBlocks.HasSystemAckOpInstance && fRuntimegroup.FrameLogicBlocks.SystemAckOpInstance.TryGetFunctionBlock(out fFunctionBlock) && fFunctionBlock.HasBlockExtension)
-            {
-                IFPlainLibraryBlock fPlainLibraryBlock = fFunctionBlock.FBlockExtension as IFPlainLibraryBlock;
-                // The extension must also be a plain library block that carries a coded block. If
-                // so, that coded block's FBlock is registered as a system block of the runtime
-                // group.
-                if (fPlainLibraryBlock != null && fPlainLibraryBlock.HasCodedBlock)
-                {
-                    TreeCreator.AddRuntimegroupSystemBlock(fPlainLibraryBlock.CodedBlock.FBlock);
-                }
+            if (!systemAckOpInstance.TryGetFunctionBlock(out fFunctionBlock))
+            {
+                AddOmission(fRuntimegroup, systemAckOpInstance, CodedSourceOmissionReason.SystemAckOpNotResolved);
+                return;
+            }
+
+            // The function block must have a block extension, and the extension must be a plain
+            // library block that carries a coded block. If so, that coded block's FBlock is
+            // registered as a system block of the runtime group.
+            IFPlainLibraryBlock fPlainLibraryBlock = fFunctionBlock.HasBlockExtension
+                ? (fFunctionBlock.FBlockExtension as IFPlainLibraryBlock)
+                : null;
+            if (fPlainLibraryBlock != null && fPlainLibraryBlock.HasCodedBlock)
+            {
+                TreeCreator.AddRuntimegroupSystemBlock(fPlainLibraryBlock.CodedBlock.FBlock);
+            }
+            else
+            {
+                AddOmission(fRuntimegroup, fFunctionBlock, CodedSourceOmissionReason.SystemAckOpWithoutCodedBlock);
             }
         }
     }
